When the OCL editor offers a second opinion on a failing expression, the designer gets the expression, the message and the types, but it has no way to give an improved expression back. The user has to retype or paste any suggestion. Let a designer that supports it return a suggested expression to the editor that asked. Designers that know nothing of this must keep compiling and still offer the option exactly as they do today.

AddOptionForSecondPairOfEyes is one-way today. It takes the element to show UI on, the expression, the message, the context and the expected type, and it returns void. Whatever a second opinion produces stays on the designer's side of the interface. The model menus do better: the editor calls GetModelAsMenu with a lambda that injects the chosen text at the cursor. The second opinion lacks an equivalent, although a corrected expression is probably the most useful thing it can yield.

The obvious move is a sixth parameter on the existing method, or another member on IExtraDesignerFunctionsForOclEditor2. Either would break every class that implements that interface, and the first would also break NewOclEditor, which calls the method with five arguments. A default interface method would avoid this, but it needs a language version and runtime I would have to check for this WPF code. The numbered interface names already suggest how this API grows, so I add IExtraDesignerFunctionsForOclEditor3, derived from the second, with an overload that also takes an Action<string>.

An optional interface alone would make each caller test for it and write the fallback itself. I therefore put that choice in one extension method, OfferSecondPairOfEyes, on the second interface. If the designer implements the third interface and a callback is supplied, the callback goes along. Otherwise the existing five-argument method is called with the same values. An editor with nothing to apply a suggestion to can pass null and get the plain option, so implementers of the new overload reached through this helper never receive a null callback.

Take the expression self.Name.size with some error message. Today the designer receives those two strings, the element and the two classifiers, and if it comes up with self.Name.length it has nowhere to send it. With the new helper and a designer that implements the third interface, the designer also holds the action and can call it with self.Name.length, which reaches the editor's own code. With a designer that implements only the second interface, the same call ends in the five-argument method and the user sees what that designer shows now.

Two points belong in the contract, because the signature cannot express them. The string is a whole replacement expression, unlike the fragments the menus insert, and the action should run on the UI thread once the user accepts. The second matters because the editor passes a field named _oclExpressionForBackgroundThread, so analysis probably runs off that thread. The user may also have typed on in the meantime; the editor can capture the expression it sent in its lambda and compare before replacing, so I pass no extra argument for that.

The editor's present call compiles unchanged and still binds to the five-argument method, so nothing changes for users until the editor calls the helper and a designer implements the new interface. The header comment counts the interfaces, so it has to follow. A test should use two fake designers: one with the third interface, checking that the callback arrives and delivers its string, and one with only the second, checking that all five values arrive unchanged. A null callback on the first fake should reach the five-argument method.

@@ -4,8 +4,10 @@
  * opening another editor with the given type and variable services. It also covers tooltips and
  * filling RichTextBoxes with model documentation, state diagram info and edit hints. The second
  * interface reports the current OCL error and its clearing, and adds an option for a second
- * opinion on an expression, each given a FrameworkElement for any UI. The third exposes a service
- * provider and a settable self object.
+ * opinion on an expression, each given a FrameworkElement for any UI. The third is optional and
+ * extends the second, so that a second opinion can hand a suggested expression back to the editor.
+ * The fourth exposes a service provider and a settable self object. A helper class offers the
+ * second opinion in the richest form that the designer supports.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,9 +45,34 @@
         void ErrorWasCleared(FrameworkElement parentToShowAnyUI);
         void AddOptionForSecondPairOfEyes(FrameworkElement parentToShowAnyUI, string ocl, string message, IClassifier context, IClassifier expectedType);
     }
+    /// <summary>
+    /// Optional, for designers that can hand a suggested expression back to the editor
+    /// </summary>
+    public interface IExtraDesignerFunctionsForOclEditor3 : IExtraDesignerFunctionsForOclEditor2
+    {
+        // useSuggestedExpressionAction takes a complete expression that replaces ocl, not a part to insert.
+        // Call it on the UI thread, and only when the user has accepted the suggestion.
+        void AddOptionForSecondPairOfEyes(FrameworkElement parentToShowAnyUI, string ocl, string message, IClassifier context, IClassifier expectedType, Action<string> useSuggestedExpressionAction);
+    }
     public interface IObjRefInformation
     {
         IEcoServiceProvider SP { get; }
         IObject SelfRef { get; set; }
     }
+    public static class ExtraDesignerFunctionsForOclEditorExtensions
+    {
+        // Falls back to the plain option when the designer cannot hand a suggestion back, or when there is no action to receive it
+        public static void OfferSecondPairOfEyes(this IExtraDesignerFunctionsForOclEditor2 designer, FrameworkElement parentToShowAnyUI, string ocl, string message, IClassifier context, IClassifier expectedType, Action<string> useSuggestedExpressionAction)
+        {
+            var designer3 = designer as IExtraDesignerFunctionsForOclEditor3;
+            if (designer3 != null && useSuggestedExpressionAction != null)
+            {
+                designer3.AddOptionForSecondPairOfEyes(parentToShowAnyUI, ocl, message, context, expectedType, useSuggestedExpressionAction);
+            }
+            else
+            {
+                designer.AddOptionForSecondPairOfEyes(parentToShowAnyUI, ocl, message, context, expectedType);
+            }
+        }
+    }
 }
